Simplify how the tech range highlight works out its rectangle. The position update currently builds a corner point whose horizontal part is never used, relies on 1000 as a stand-in for "no upper limit", and hides the fixed highlight width as a bare number inside the sizing call. Setup also looks up the same parent twice, once with a cast. All this makes a short piece of geometry harder to read and riskier to adjust. The code should state plainly which blocks bound the highlight and where its top and bottom lie. The highlight's position, size and scroll target must stay as they are.

UpdatePosition does three small jobs: it turns the inventable range into two level blocks, lays the rectangle over them, and starts a scroll to the middle. Each job is simple, but the present lines make them look more involved than they are. The most misleading part is highPos, a Vector2 that adds the high block's width on the x axis and subtracts its height on the y axis. Only highPos.y is ever read. The width term has no effect, yet it suggests that the rectangle's width depends on the block, when it is really fixed at 350.

The vertical arithmetic needs just two numbers: the y of the low block's anchored position, and the y of the high block's anchored position less its height. The rectangle's height is their difference and the scroll target is their average. I want locals called top and bottom that say exactly that. Then the comment no longer has to explain how a corner point turns into a height, and both later uses read directly from the names.

The other awkward piece is the open upper end. A missing HighEnd becomes 1000, which is then cut down to the last index by Math.Min. The number means nothing in itself; it just has to be larger than any realistic list. Falling back to the last index says what is intended. I keep the Math.Min, because a HighEnd that is present can still lie beyond the collected blocks. The two forms could only differ with more than 1001 blocks, where the old fallback would stop at index 1000 and the new one would reach the real end. That is not a plausible count of tech levels, and the new answer would be the right one there anyway.

Take four blocks with a range of 1 to null, and suppose block i sits at y = -100 * i with a size of 300 by 80. Today lowest is 1, and highest is the smaller of 3 and 1000, so 3. highPos.y is -300 - 80 = -380, the height is -100 + 380 = 280, and the scroll target is -240. With the new lines the low index is 1, and the high index is 3 because the fallback and the bound are both 3. top is -100, bottom is -380, the height is 280 and the target is -240. The 300 appears in highPos.x today and goes nowhere.

A closed range that starts open gives the same agreement. For null to 2 on the same blocks, both versions pick indices 0 and 2, a top of 0, a bottom of -280, a height of 280 and a target of -140. Subtracting the height directly is the same operation as adding its negative, so there is no rounding difference to worry about either.

I considered replacing the two bounds with one clamp to both ends of the list, which would be shorter still. That would change what happens when LowEnd lies past the last block: today the lookup throws, while a clamp would quietly highlight the last level. This work is meant to keep results and failures as they are, so the low end is still only raised to 0 and the high end only lowered to the last index. With no blocks at all, the lookup of the low block still throws first, and the comment continues to say that it throws.

In Setup, the loop walks mainTransform.parent and the layout rebuild fetches the same parent again with a cast. One RectTransform local serves both. Changing the sibling index in between reorders the children but does not give the view a different parent, so the rebuild still targets the right object. The cast now happens before the loop rather than after it, which matters only if the parent were not a RectTransform, and that case already fails today.

The width gets a private constant beside the fields, so nothing public changes; BTechRangeHighlight spawns this view, and the prefab contents assign mainTransform, so both of those stay put. A test worth having would place a few blocks at known positions and check the anchored position, the size and the scroll target for a closed range, an open low end, an open high end and a high end past the list. Those four cases cover every branch of the bounds except a negative low end.

@@ -17,6 +17,9 @@
     [UsesPrefab("UI/BlkHVTechRangeHighlight")]
     public class BlkHVTechRangeHighlight : HeadlessView
     {
+        // The highlight has a fixed width; only its height follows the level blocks.
+        private const float HighlightWidth = 350f;
+
         public RectTransform mainTransform;
 
         private List<RectTransform> _levelBlocks = new List<RectTransform>();
@@ -25,7 +28,8 @@
         public void Setup(HVBlockList list)
         {
             _list = list;
-            foreach (Transform child in mainTransform.parent)
+            var parent = (RectTransform) mainTransform.parent;
+            foreach (Transform child in parent)
             {
                 // Level blocks are found by their clone name. UpdatePosition indexes this list by
                 // level number, so the child order must follow level order.
@@ -35,7 +39,7 @@
                 }
             }
             transform.SetSiblingIndex(0);
-            LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) mainTransform.parent);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(parent);
             UpdatePosition();
         }
 
@@ -43,24 +47,20 @@
         {
             var tech = World.Only<TechSystem>();
             var range = tech.InventableRange;
-            // Missing ends default to 0 and 1000, then are clamped into the list. For example, a
-            // range of 1 to null with 4 blocks gives indices 1 to 3. With no level blocks, highest
-            // is -1 and the indexing throws.
-            var lowest = System.Math.Max(range.LowEnd ?? 0, 0);
-            var highest = System.Math.Min(_levelBlocks.Count - 1, range.HighEnd ?? 1000);
-            var low = _levelBlocks[lowest];
-            var high = _levelBlocks[highest];
-            var lowPos = low.anchoredPosition;
-            // highPos adds the high block's width and subtracts its height. The rectangle's
-            // height, lowPos.y - highPos.y, therefore reaches through the whole high block. The
-            // width is fixed at 350.
-            var highPos = high.anchoredPosition + new Vector2(high.sizeDelta.x, -high.sizeDelta.y);
-            mainTransform.anchoredPosition = lowPos;
-            mainTransform.sizeDelta = new Vector2(350, lowPos.y - highPos.y);
-            // Scrolls to the vertical midpoint between the low block's position and the high
-            // block's far edge.
-            var destination = (lowPos.y + highPos.y) * 0.5f;
-            StartCoroutine(CoScrollTo(destination));
+            // An open low end means the first block, an open high end the last one. The low end is
+            // raised to at least 0 and the high end lowered to the last index. For example, a range
+            // of 1 to null with 4 blocks gives indices 1 to 3. With no level blocks, the indexing
+            // throws.
+            var last = _levelBlocks.Count - 1;
+            var low = _levelBlocks[System.Math.Max(range.LowEnd ?? 0, 0)];
+            var high = _levelBlocks[System.Math.Min(range.HighEnd ?? last, last)];
+            // The rectangle runs from the low block's position down through the whole high block.
+            var top = low.anchoredPosition.y;
+            var bottom = high.anchoredPosition.y - high.sizeDelta.y;
+            mainTransform.anchoredPosition = low.anchoredPosition;
+            mainTransform.sizeDelta = new Vector2(HighlightWidth, top - bottom);
+            // Scrolls to the vertical midpoint between the two edges.
+            StartCoroutine(CoScrollTo((top + bottom) * 0.5f));
         }
 
         private IEnumerator CoScrollTo(float pos)
